The host only lists the .eml files named on its command line. To try the add-in on another mail, it has to be closed and started again with new arguments. Users should be able to drop .eml files onto the open mail list and have them appear as further mails.

Today the constructor walks over `emlFiles` once. For each file it builds an `Outlook.MailItem`, and it adds a `ListViewItem` holding the sender, the subject and the short creation time, with the mail itself kept in `Tag`. After that the list is fixed. The list view has no drop support, so dragging a file onto it does nothing. Started with `a.eml`, the window shows one row for the whole session. Dropping `b.eml` onto it shows the "no" cursor and changes nothing.

I move the row building into one private method, `AddMail`, and call it from both the command-line loop and a `DragDrop` handler. That way a dropped mail gets exactly the same columns and the same `Tag` as a mail named at start. The selection handler passes `item.Tag` to the explorer, so it keeps working for dropped rows without change. The comment about `Tag` and the "g" format moves into the method with the lines it describes.

I take the standard Windows Forms file drop and not an Open dialog or a menu entry. The window's command bars, context menu and ribbon tab all belong to the add-in, and mixing a host command into them would blur which buttons come from the module. The drop handlers need only the `DataFormats.FileDrop` data and `DragDropEffects`, both in System.Windows.Forms, which the file already imports. `StringComparison` comes from System.

`DragEnter` offers Copy only when the data carries files; anything else gets None. In the drop itself I keep only names ending in ".eml", ignoring case. Dropping `b.eml` and `notes.txt` together adds one row, for `b.eml`. `B.EML` would also be taken. Command-line arguments stay unfiltered, as they are now. Dropped rows are appended and not selected, so the explorer's Selection changes only when the user changes the list's selection, just as before.

A test should drop a file list onto the list and check two things: the row count grows by the number of .eml names, and each new row's `Tag` is a `MailItem` for that file.

@@ -42,13 +42,18 @@
             mails.Columns.Add("Betreff", 320);
             mails.Columns.Add("Erhalten", 160);
             foreach (string file in emlFiles)
+                AddMail(file);
+            // Files dropped onto the list join it as further mails, so a session is not limited
+            // to the files named on the command line. Only .eml files are taken from a drop.
+            mails.AllowDrop = true;
+            mails.DragEnter += (s, e) =>
+                e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            mails.DragDrop += (s, e) =>
             {
-                var mail = new Outlook.MailItem(file);
-                // Tag keeps the MailItem itself, so the selection handler can pass the mail object
-                // to the explorer rather than its text. The "g" format gives the short date and
-                // time of the current culture.
-                mails.Items.Add(new ListViewItem(new[] { mail.SenderName, mail.Subject, mail.CreationTime.ToString("g") }) { Tag = mail });
-            }
+                foreach (string file in (string[])e.Data.GetData(DataFormats.FileDrop))
+                    if (file.EndsWith(".eml", StringComparison.OrdinalIgnoreCase))
+                        AddMail(file);
+            };
             // The explorer's selection is rebuilt from scratch on each change, so it mirrors the
             // list. With MultiSelect off it holds at most one mail, and it is left empty when the
             // row is deselected.
@@ -100,6 +105,15 @@
             Controls.Add(ribbon);
         }
 
+        private void AddMail(string file)
+        {
+            var mail = new Outlook.MailItem(file);
+            // Tag keeps the MailItem itself, so the selection handler can pass the mail object
+            // to the explorer rather than its text. The "g" format gives the short date and
+            // time of the current culture.
+            mails.Items.Add(new ListViewItem(new[] { mail.SenderName, mail.Subject, mail.CreationTime.ToString("g") }) { Tag = mail });
+        }
+
         private static Image ImageOf(ImageList list, int index)
         {
             // A missing list, or an index at or past the image count (3 for a list of three
